The maximum lot for futures and CoinM goes wrong when the book or the mark price is out of line. With no best bid the futures calculation throws, and with no best ask the maximum buy comes out negative on both. A mark price above the ask also distorts the maximum buy: futures offers more than the balance can carry, CoinM offers less, and a large enough gap makes both negative. Being below the mark should not change the maximum buy, a side without a quote should get 0, and the other side should still be computed.

CalcMax checks only that marketData.Price is positive before it goes into the exchange branches. The futures and CoinM branches do not size from Price, though. They use BestAsk, BestBid and MarkPrice, and nothing ensures that those are filled or that they sit close together. A one-sided book, or a mark that has moved away from the last quotes, therefore goes straight into the arithmetic.

The futures buy divides by buyPrice + buyPrice * Leverage - MarkPrice * Leverage. Rearranged, that is the buy price plus Leverage times the gap between buy price and mark. The gap stands for the loss a position opens with when it is bought above the mark, and charging for it is right. When the mark is above the buy price the gap turns negative, and the formula treats it as a credit that lowers the cost of each unit. An order probably cannot be funded by a gain it has not made yet, so that credit should not be there.

Take quote 1000, leverage 10, ask 100 and mark 101. The buy price is 100.05 and the divisor is 100.05 + 1000.5 - 1010 = 90.55, so the maximum buy is about 110.43. At 100.05 that needs roughly 1105 of margin against a balance of 1000. With the gap held at zero the divisor is 100.05 and the result is about 99.95, which the balance covers. At leverage 100 with the mark at 102, the present divisor is 10105.05 - 10200 = -94.95 and the maximum is below -1000. With the floor it is about 999.5.

Missing quotes fail in the same expressions. With the first set of numbers but no ask, the buy price is 0, the divisor is minus the mark times leverage, and the maximum buy is negative. With no bid, the futures sell divides by zero, and decimal division throws. That costs the buy side as well, although its own inputs are fine. LotRangeService hands the result of CalcMax directly to actionMaxLotChanged, so an exception there means no new maximum is announced at all.

CoinM has the same bracket, but multiplies by it instead of dividing. The effect of a high mark is therefore reversed: base 1, leverage 10, contract size 100, ask 100 and mark 101 give 9.055 before rounding, where the buy price alone gives 10.005. With no ask and the mark at 100 it gives -100. The CoinM sell needs no guard, because a bid of 0 is only multiplied there and already yields 0.

Since both branches need the same bracket with the same floor, I put it in one private helper, CalcBuyCost. It returns 0 when there is no ask, and otherwise the raised ask plus Leverage times the positive part of the gap. The futures branch divides only when that cost is positive, and CoinM multiplies by it, so a missing ask becomes a maximum buy of 0 in both. Once an ask exists the cost is at least the buy price, so the futures divisor cannot reach zero or go below it.

Clamping the final lots at zero would be shorter, but it only hides the negative results. The 110.43 case would still be offered, and the division by a missing bid would still throw. Widening the guard at the top to require every quote is no better, since it would blank a side that can be computed. Falling back to Price for a missing quote would invent a level at which nothing is on offer, so I prefer 0 for that side.

Where the raised ask is at or above the mark, the cost equals the old bracket and the results stay as they are. The example in the comment, with ask and mark both at 100, still divides by 100.55 and gives about 99.45, so I only restate its arithmetic in the new form. I also leave alone that CoinM multiplies by the opening loss, which raises its maximum when the ask is above the mark. That looks doubtful to me, but it changes ordinary results and is a separate decision. A mark of 0 likewise still counts as a mark below the ask.

Tests should pin the futures buy with the mark slightly above the ask and again with a gap wide enough to turn the old divisor negative, plus the CoinM buy in the first of those cases. A missing bid on futures should give a sell of 0 with the buy unchanged, and a missing ask should give a buy of 0 with the sell unchanged, for both exchange types. One case with the ask above the mark should hold the present numbers in place.

@@ -1,7 +1,8 @@
 /*
  * Computes the smallest and largest lot that can be traded, from the current LotMarketData and the
  * security's limits, branching on exchange type. Maxima are rounded toward zero and the minimum
- * upward, to the security's quantity accuracy.
+ * upward, to the security's quantity accuracy. Futures and CoinM are sized from the best ask and
+ * bid, either of which may be missing, and from the mark price, which may lie on either side of them.
  */
 using WelteZa.Connectors.Common;
 using System;
@@ -16,6 +17,10 @@
 		/// </summary>
 		private const decimal cross_factor = 1.0005m;
 
+		/// <summary>
+		/// Computes the largest buy and sell. For futures and CoinM, a side without a quote gets 0
+		/// and the other side is still computed.
+		/// </summary>
 		public static MaxLot CalcMax(LotMarketData marketData, ISecurity security, IInstrumentKey instrument)
 		{
 			if (marketData.Price <= 0)
@@ -32,22 +37,22 @@
 
 				case ExchangeType.FuturesSmartX:
 					{
-						var buyPrice = marketData.BestAsk * cross_factor;
+						var buyCost = CalcBuyCost(marketData);
 
 						// Example: quote 1000, leverage 10, ask 100 (buy price 100.05) and mark
-						// 100 give 10000 / (100.05 + 1000.5 - 1000) = 10000 / 100.55, about 99.45.
-						var buy = marketData.QuoteDeposit * marketData.Leverage / (buyPrice + buyPrice * marketData.Leverage - marketData.MarkPrice * marketData.Leverage);
+						// 100 give 10000 / (100.05 + 0.05 * 10) = 10000 / 100.55, about 99.45.
+						// With mark 101 there is no opening loss: 10000 / 100.05, about 99.95.
+						var buy = buyCost > 0 ? marketData.QuoteDeposit * marketData.Leverage / buyCost : 0;
 						var bestBidPrice = marketData.BestBid;
-						var sell = marketData.QuoteDeposit * marketData.Leverage / bestBidPrice;
+						var sell = bestBidPrice > 0 ? marketData.QuoteDeposit * marketData.Leverage / bestBidPrice : 0;
 
 						return new MaxLot(Math.Round(buy, security.Quantity.Accuracy, MidpointRounding.ToZero), Math.Round(sell, security.Quantity.Accuracy, MidpointRounding.ToZero));
 					}
 
 				case ExchangeType.CoinMSmartX:
 					{
-						var buyPrice = marketData.BestAsk * cross_factor;
-
-						var buy = marketData.BaseDeposit * marketData.Leverage * (buyPrice + buyPrice * marketData.Leverage - marketData.MarkPrice * marketData.Leverage) / security.ContractSize;
+						// A missing ask or bid makes its factor, and so that side's maximum, 0.
+						var buy = marketData.BaseDeposit * marketData.Leverage * CalcBuyCost(marketData) / security.ContractSize;
 						var bestBidPrice = marketData.BestBid;
 						var sell = marketData.BaseDeposit * marketData.Leverage * bestBidPrice / security.ContractSize;
 
@@ -58,6 +63,25 @@
 				default:
 					return new MaxLot(0, 0);
 			}
+		}
+
+		/// <summary>
+		/// The raised best ask plus the leveraged loss that a buy at that price opens with against
+		/// the mark price. Returns 0 when there is no ask.
+		/// </summary>
+		private static decimal CalcBuyCost(LotMarketData marketData)
+		{
+			if (marketData.BestAsk <= 0)
+			{
+				return 0;
+			}
+
+			var buyPrice = marketData.BestAsk * cross_factor;
+
+			// A buy below the mark price opens without a loss; the gap is not a credit.
+			var openLoss = Math.Max(0, buyPrice - marketData.MarkPrice);
+
+			return buyPrice + openLoss * marketData.Leverage;
 		}
 
 		public static decimal CalcMin(LotMarketData marketData, ISecurity security, IInstrumentKey instrumentKey)
